A table row has no lower limit on its height. Resizing it to a few units makes every cell that low, and the row's computed height is simply that of its tallest cell. Report designers need to give a single row a minimum height, so that a header or signature row cannot be squashed.

Resizing, the computed height and columns added through the row should all respect the minimum. Setting it on a row that has cells brings them level immediately, without moving other rows. A negative minimum is refused. Rows without a minimum must behave as they do today.

The row has two places where its height is decided. GetRowHeight walks the cells and returns the largest Height it finds, and ResizeHeight writes whatever number it receives to every cell and into the recorded iHeight. Neither compares the number with anything, so the row is exactly as low as the last caller made it. The recorded bounds are iLeft, iTop, iWidth and iHeight, and none of them can express a limit.

The limit belongs on the row because both of those methods live there, and a report probably wants different limits for different rows. A limit on the table would treat every row alike, and a limit on each cell would have to be kept equal across the row, when ResizeHeight already treats the cells as one unit. So I add one integer beside the recorded bounds, iMinHeight, starting at 0, and expose it as MinHeight. Zero means no minimum.

The comparison goes in one small private method, LimitHeight, which both GetRowHeight and ResizeHeight use. It only acts when iMinHeight is above zero. A plain "take the larger of the two" would also turn a negative height into 0 for rows that never asked for a minimum. That is a strange input, but it is passed through today, and an optional setting should not alter it as a side effect.

Take a row with cells 12 and 8 high. GetRowHeight gives 12 now, and still gives 12 when MinHeight is 0. While MinHeight is being set to 20, the tallest cell is still 12 when the setter calls the method, but the method answers 20. For ResizeHeight(5), the present lines set each cell to 5 and record 5. With a minimum of 20 the parameter becomes 20 before the loop starts, so the cells and the recorded height both end at 20. ResizeHeight(35) is above the limit and goes through untouched.

The return value of ResizeHeight matters here. Its comment promises the height it was given, which stops being true once a minimum can step in, so the comment has to say that the result is the height actually used. Without a minimum the two are the same number. A caller that positions the next row from its own argument instead of the result would be off by the difference as soon as a minimum is set; I still have to check whether the table layout code does that. GetRowHeight has the same issue with its "0 when the row has no cells" wording: an empty row with a minimum now reports that minimum, which I think is right, because the space is reserved whether or not cells exist yet.

Columns added after the minimum is set need care too. Rows are created with a bare constructor, and the row collection assigns ParentTable and then calls AddColumns, so someone can easily set the minimum before there is a single cell. AddColumn therefore raises a new cell that is below the limit. I do this after the cell has been registered with the adapter and has joined Cells, so any resize handling in the cell finds it in the same state as during an ordinary ResizeHeight. A cell that is already tall enough keeps its height, and with a minimum of 0 the comparison never fires for a real control height.

When the minimum is set on a row that already has cells, waiting for the next resize would leave it visibly too low. The setter therefore calls ResizeHeight(GetRowHeight()). For the 12 and 8 cells with a minimum of 20, both go to 20. For cells of 30 and 10 with a minimum of 20, the row height is 30, so both become 30: the row is levelled to its own height and not just patched up to the limit. Setting the minimum back to 0 touches no cell, so the row does not shrink by itself. The rows below are not moved, since that is layout across the whole table, and the property comment says so.

I leave the Height setter alone. It only stores a number and does not push it to the cells, so limiting it would let the record claim a height the cells do not have. A negative minimum has no meaning, and the setter throws ArgumentOutOfRangeException before storing anything, so a bad value leaves the earlier minimum in force.

The class is a component, so a designer may write out its public properties. DefaultValue(0) keeps an unset minimum out of that output. Saved report templates are a separate matter: they probably do not carry the new value, and whether they should can be settled on its own.

A test should pin ResizeHeight(5) with no minimum and with 20, checking the cells, the recorded Height and the result. It should also cover GetRowHeight on an empty row with and without a minimum, a column added after the minimum is set, the levelling of the 30 and 10 cells, and a refused -1 that leaves the previous minimum unchanged.

@@ -31,6 +31,9 @@
 		private int				iWidth = 0;
 		private int				iHeight = 0;
 
+		//lowest height allowed for the row, 0 = no minimum
+		private int				iMinHeight = 0;
+
 		public ReportWriterTableRow()
 		{
 			
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Returns the tallest cell's height, or 0 when the row has no cells.
+		/// Returns the tallest cell's height, but never less than MinHeight. A row without cells
+		/// gives MinHeight, which is 0 unless it has been set.
 		/// </summary>
 		public int GetRowHeight()
 		{
@@ -52,14 +56,28 @@
 			foreach(ReportWriterTableCell cell in Cells)
 				if(cell.Height > iMaxHeight)
 					iMaxHeight = cell.Height;
-			return iMaxHeight;
+			return LimitHeight(iMaxHeight);
 		}
 
 		/// <summary>
-		/// Sets every cell to the same height and records it; returns the height it was given.
+		/// Raises a height to MinHeight when it is lower. Without a minimum the height is
+		/// returned as it is.
+		/// </summary>
+		private int LimitHeight(int iHeight)
+		{
+			if(iMinHeight > 0 && iHeight < iMinHeight)
+				return iMinHeight;
+			return iHeight;
+		}
+
+		/// <summary>
+		/// Sets every cell to the same height and records it. A height below MinHeight is raised
+		/// to it first; returns the height that was really used.
 		/// </summary>
 		public int ResizeHeight(int iHeight)
 		{
+			iHeight = LimitHeight(iHeight);
+
 			foreach(ReportWriterTableCell cell in Cells)
 				cell.Height = iHeight;
 			this.iHeight = iHeight;
@@ -85,6 +103,11 @@
 			// row.
 			table.Adapter.AddDragDropControl(cell, 0, 0);
 			Cells.Add(cell);
+
+			// The minimum may have been set before the row got its cells.
+			if(cell.Height < iMinHeight)
+				cell.Height = iMinHeight;
+
 			return cell;
 		}
 
@@ -144,6 +167,28 @@
 			set{iHeight = value;}
 		}
 
+		/// <summary>
+		/// Lowest height the row can be resized to; 0 means there is no minimum. Setting a
+		/// minimum on a row with cells levels them to the row height at once. Other rows are not
+		/// moved here.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinHeight
+		{
+			get{return iMinHeight;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MinHeight must not be negative.");
+
+				iMinHeight = value;
+
+				// GetRowHeight already takes the new minimum into account.
+				if(iMinHeight > 0 && Cells.Count > 0)
+					ResizeHeight(GetRowHeight());
+			}
+		}
+
 
 		public int RowIndex
 		{
